On the 任务单委外 window, the data source can still be edited after a contract has been picked. The contract number stays on screen, and a save then sends a contract from one source together with the name of another. The contract list can also be opened while the data source is blank.

Please show which data source the picked contract came from and make a mismatch obvious. Offer a one-click way to put that source back, and refuse to save while the two differ. Picking a contract should require a data source first. Retyping the original source should make the choice valid again.

The window collects two values that only make sense together. The user types a source into tBox_dataSource, and llbl_contract_LinkClicked opens Frm_contractMini with the trimmed text of that box. When a contract comes back, the callback stores head.id in ContractId and head.sysContractNo in tBox_contractNo. Nothing records which source the list was opened with, so the link between the two values is lost as soon as the callback ends.

The save cannot make up for that. DataAddAndUpdateExec checks that the data source is not empty and that ContractId is greater than 0, and then it calls ProductTaskEntrustAdd. Both checks look at one value at a time, so a contract from one source and the name of another pass together. Contract ids probably come from each source's own numbering, in which case the same number could even belong to an unrelated contract on the other side. Whether the server rejects such a pair still has to be checked, but the window already has enough information to prevent it.

Take a concrete case. The user types "A", picks a contract with id 15, and then changes the box to "B". Under the present lines ContractId stays 15, the contract box keeps its number, both checks pass, and the request carries source "B" with contract 15. With the new behaviour, the window remembers that contract 15 was listed from "A". The label turns red and reads "合同来自数据源 A，与委外数据源不一致", and a save stops with the message that asks for a new choice.

The simplest alternative is to clear ContractId and the contract box whenever the source text changes. I decide against it because TextChanged fires for every keystroke. One accidental character would throw away a valid choice, and deleting that character would not bring it back. The callback already keeps the previous choice when no contract is returned, so keeping the choice and judging it against the current text fits this form better.

Locking tBox_dataSource after a pick would also prevent the mismatch, but then the user would need a separate way to unlock it before changing their mind. A comparison at any moment is lighter. I keep the source in a private field, contractDataSource, and put the comparison in one small method, so that the label and the save check cannot disagree about what counts as a mismatch.

The source has to be captured when the list is opened, not when the callback runs. I have not confirmed that ShowWindowNoRefresh blocks the owner window, so the text might change while the list is open. A local variable holds the trimmed text, is passed to Frm_contractMini, and is the value stored with the contract. If the box is edited in the meantime, the mismatch shows as soon as the contract is picked.

A blank source needs its own decision. At present the link opens the list with an empty string if nothing has been typed. A contract picked that way would be remembered under a blank name and would mismatch as soon as a source is entered. I therefore run the same CheckValue with the same text, "委外数据源 不能为空！", before opening the list. A user who used to pick first and type afterwards will notice this, but the header comment already describes typing the source first.

The comparison uses the trimmed text, because that is the form passed to the list. If a contract was picked under "A", the text "A " with a trailing space still counts as the same source, while "a" does not. I keep letter case significant, since nothing in these lines says that source names ignore it. An overly strict answer costs the user one click, whereas a loose one could let a wrong pair through.

ContractId is a public property, so other code could set it without going through the list. In that situation contractDataSource stays null, the comparison returns false, and the save behaves as it does today. I know that Frm_TaskAdd opens this form with only ID and no, so that call keeps working, because the constructor signature does not change.

For the display, a label below the contract link names the source, and a second link appears only while there is a mismatch. Clicking that link writes contractDataSource back into the box. This raises TextChanged, which restores the normal colour and hides the link, so the click handler needs no display logic of its own. The user therefore has two ways out: return to the old source or pick a new contract. The red colour needs System.Drawing, and the two extra rows need some more room, so the height goes from 240 to 280. The label also gets a maximum width, so that a long source name wraps and is not cut off at the edge.

In the save, the new check comes after the two existing ones, so an empty source or a missing contract still produces its current message first. It uses the same trick of turning a condition into "1" or an empty string, which keeps CheckValue as the only way this method reports a problem. The header comment says that saving requires both values, and that would become incomplete, so it has to mention the matching source as well.

A test should pin down the sequence from "A" to "B" and back to "A": the save is refused at "B", then accepted at "A" without a new pick. It should also cover a list closed without a choice after the source has changed, where the old contract and its warning must remain. A further case should open the list with a box holding only spaces and expect the empty-value message and no list. Finally, the restore link should put back exactly the text that was used to list the contracts.

@@ -2,10 +2,12 @@
  * Entrusts one task, given by id and number, to another data source, or takes an entrusted task
  * back. The user types the target data source, then picks a contract from Frm_contractMini, which
  * lists contracts from that source and fills ContractId. Saving, by link or F1, requires both
- * values and sends the task id, the source and the contract. 收回委外 asks for confirmation and sends
+ * values, and the source must still be the one the picked contract was listed from. It sends the
+ * task id, the source and the contract. 收回委外 asks for confirmation and sends
  * the task number. Both actions count and close after they succeed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.product.pojo.rf.productTaskrf;
 using velnovan.bus.common.common.contract;
@@ -31,6 +33,12 @@
         private readonly TextBox tBox_dataSource = new TextBox { Width = 240 };
         private readonly TextBox tBox_contractNo = new TextBox { Width = 240, ReadOnly = true };
         private readonly LinkLabel llbl_contract = new LinkLabel { Text = "选择委外合同…", AutoSize = true };
+        private readonly Label lbl_contractSource = new Label { AutoSize = true, MaximumSize = new Size(270, 0) };
+        private readonly LinkLabel llbl_restoreSource = new LinkLabel { Text = "改回合同的数据源", AutoSize = true, Visible = false };
+        /// <summary>
+        /// The data source the picked contract was listed from; null while none has been picked here.
+        /// </summary>
+        private string contractDataSource;
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly ToolStripStatusLabel tlbl_save = new ToolStripStatusLabel { Text = "委外(F1)", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_back = new ToolStripStatusLabel { Text = "收回委外", IsLink = true };
@@ -41,14 +49,18 @@
             No = no;
             Text = "任务单委外";
             Width = 420;
-            Height = 240;
+            Height = 280;
             table.Controls.AddRange(new Control[] {
                 new Label { Text = "任务单号", AutoSize = true }, tBox_no,
                 new Label { Text = "委外数据源", AutoSize = true }, tBox_dataSource,
                 new Label { Text = "委外合同", AutoSize = true }, tBox_contractNo,
-                new Label(), llbl_contract });
+                new Label(), llbl_contract,
+                new Label(), lbl_contractSource,
+                new Label(), llbl_restoreSource });
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_save, tlbl_back });
             llbl_contract.LinkClicked += llbl_contract_LinkClicked;
+            llbl_restoreSource.LinkClicked += llbl_restoreSource_LinkClicked;
+            tBox_dataSource.TextChanged += (s, e) => ShowContractSource();
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
             // Only the entrust action has a shortcut; 收回委外 is reached by clicking.
             tlbl_back.Click += tlbl_back_Click;
@@ -68,18 +80,50 @@
             tBox_no.Text = No;
         }
 
+        /// <summary>
+        /// True when the typed data source is no longer the one the picked contract was listed from.
+        /// A ContractId set from outside has no known source and is never reported.
+        /// </summary>
+        private bool IsContractSourceChanged()
+        {
+            return contractDataSource != null && contractDataSource != tBox_dataSource.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows where the picked contract comes from, and offers the way back on a mismatch.
+        /// </summary>
+        private void ShowContractSource()
+        {
+            if (contractDataSource == null) return;
+            bool changed = IsContractSourceChanged();
+            lbl_contractSource.Text = "合同来自数据源 " + contractDataSource + (changed ? "，与委外数据源不一致" : "");
+            lbl_contractSource.ForeColor = changed ? Color.Red : SystemColors.ControlText;
+            llbl_restoreSource.Visible = changed;
+        }
+
+        private void llbl_restoreSource_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Setting the text raises TextChanged, which updates the label and hides this link.
+            tBox_dataSource.Text = contractDataSource;
+        }
+
         private void llbl_contract_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Exec("选择委外合同", () =>
             {
-                // The contracts are listed from the chosen data source.
+                // The contracts are listed from the data source as typed now. It is kept with the
+                // picked contract, because the text can still be edited afterwards.
+                string dataSource = tBox_dataSource.Text.Trim();
+                if (!CheckValue(dataSource, "委外数据源 不能为空！", () => tBox_dataSource.Focus())) return;
                 ShowWindowNoRefresh(this, new Frm_contractMini("", head =>
                 {
                     // If no contract is returned, the previous choice and text are kept.
                     if (head == null) return;
                     ContractId = head.id;
                     tBox_contractNo.Text = head.sysContractNo;
-                }, tBox_dataSource.Text.Trim()));
+                    contractDataSource = dataSource;
+                    ShowContractSource();
+                }, dataSource));
             });
         }
 
@@ -89,6 +133,8 @@
             // The id is turned into text so that the same empty-value check applies: a picked
             // contract becomes "1", and 0 becomes an empty string.
             if (!CheckValue(ContractId > 0 ? "1" : "", "请选择委外合同！", () => llbl_contract.Focus())) return;
+            // The contract is only valid in the data source it was listed from.
+            if (!CheckValue(IsContractSourceChanged() ? "" : "1", "委外合同不属于当前委外数据源，请重新选择！", () => llbl_contract.Focus())) return;
             erpApi.ProductTaskEntrustAdd(new ProductTaskEntrustRf
             {
                 id = ID,
